Cue positions taken from the per-track metadata file are only half checked. A Ramp that lies before CueIn or past the end is kept, and so is a Next that lies past the end or after CueOut. An out-of-range CueIn wipes a good FullLevel before being dropped itself. When the duration is zero or negative, CueIn and FullLevel are always discarded. A hook with no end position gets an end of 0 seconds. Contradictory Ramp and Next values should be unset, wherever they came from, and sound values should survive. A missing hook end should count as unset, and an absurdly large position should not abort the read.

I start with what happens to the five CueEdit positions. Each one is parsed into a long, with 0 standing for missing or unparsable, and every later use has to remember that only values above 0 count. CueIn, Ramp and Next do remember it, because each is filled only from a positive number. The hook does not quite, and that is the first fault I want gone.

The hook is built when either its start or its end is positive, and then both numbers go into the CuePoint constructor. With EventCueInPosition at 2500 and no EventCueOutPosition, the result is a start of 2.5 seconds and an end of 0 seconds. The neighbouring arguments show that an unset field on the end side is double.MaxValue, so 0 is not "no end" but an end that lies before the start. PlayerHelper.ValidateHookCuePoint may repair that, but the entry should not depend on it.

The opposite case is harmless. If only the end is given, a start of 0 simply means the hook runs from the beginning of the track, which is a usable reading and is what the constructor gets today. I keep it that way, so an end of 180000 on its own still gives 0 to 180 seconds. Only the missing end changes.

The second fault is in the checks after the fields are filled. Ramp is converted and stored but never compared with anything. Next is compared only with CueIn. Take a track of 200 seconds with CueInPos 5000, CueRampPosistion 3000 and CueNextPosition 400000, and an entry whose cue fields are all unset. The present lines leave CueIn at 5, Ramp at 3 and Next at 400. The ramp is over before playback begins, and the next track is due 200 seconds after this one has ended.

With the new checks the same input keeps CueIn at 5, returns Ramp to -1 and returns Next to double.MaxValue. I use the same markers the fill conditions already test for, so a rejected value looks exactly like one that was never given. Whatever default the player applies to an unset Ramp or Next probably takes over from there, which is better than acting on a position that cannot be right.

The third fault is one of order. FullLevel is compared with CueIn before CueIn has been compared with the duration. Suppose the track lasts 200 seconds, the entry has FullLevel 3, and the file says CueInPos 300000. Today 300 is greater than 3, so FullLevel becomes -1, and only then is CueIn found to be beyond the duration and cleared too. One bad number from the file costs the entry a good value it already had. Settling CueIn first leaves it at -1, and FullLevel 3 then passes both of its own tests.

Moving the CueIn test up is safe because it never reads FullLevel. It depends only on CueIn, CueOut and the duration. When CueIn passes, the FullLevel comparisons give the same answer as before for a known duration, and when it fails, the only difference is the one I want. The FadeOut comparison already runs after both of them, so it sees settled values either way.

The fourth fault concerns the duration. Both limits are written as greater than or equal to Duration.TotalSeconds, with no thought for an entry whose length is not known yet. The program does create entries with TimeSpan.Zero and with minus one second in several places. For such an entry a CueInPos of 5000 gives CueIn 5, then 5 >= 0 holds, and the value is thrown away immediately. I still have to check how often the duration is filled in before this method runs, but the comparison is wrong whenever it is not.

So I compute one limit up front: the duration in seconds when it is above zero, otherwise double.MaxValue. Using double.MaxValue means the comparisons need no extra branch, since no sensible position reaches it. The price is that a CueIn beyond the real end stays in place while the length is unknown. I accept that, because there is nothing to judge it against at that moment, and the ordering checks between the cue fields still apply.

The boundaries deserve some care. CueIn and FullLevel keep their rule that reaching the duration is already too late, and Ramp gets the same rule, because a ramp ending at the very last moment means nothing. Next is different: starting the next track exactly when this one ends is a normal request, so it is rejected only when strictly beyond the limit. Equality with CueOut is allowed for both Ramp and Next, and a Ramp or a Next equal to CueIn is also left alone.

I considered rejecting bad positions at the moment they are read, before they touch the entry. That would protect values already on the entry from the new Ramp and Next tests. But the existing checks work on the entry's fields no matter where they came from, and a file CueIn can conflict with a Ramp that was already there. Only a check after filling catches that mix, so I keep the approach and accept that an older contradictory Ramp or Next is unset as well.

For the reading itself, a small private helper replaces the five copies of the parse line. It takes the key and the value to return when nothing usable is there, so the choice between 0, -1 and double.MaxValue is made once per key, next to the key. The key CueRampPosistion keeps its spelling, because existing files carry it. The helper also divides by 1000.0 instead of going through TimeSpan.FromMilliseconds, which throws on numbers too large for a TimeSpan. Such a number now becomes a very large position, and the limit rejects it whenever the duration is known.

Both new tests first ask whether the field holds a value at all. Without that, an unset Ramp of -1 would count as lying before a CueIn of 5, and an unset Next would count as lying after any real CueOut. The result would be the same marker written again, but it would go through the property setters, and those may do more than store a number. Asking first avoids touching fields that have nothing wrong with them.

Tests should pin the examples above: the early ramp and late Next on a 200 second track, the CueIn of 300 that must no longer take FullLevel 3 with it, and a zero and a negative duration that must keep CueIn 5. I would add Next exactly at the duration and exactly at CueOut, both of which must survive, and a hook with only a start, whose end should be unset going into validation. What ValidateHookCuePoint does with an unset end remains to be checked, though the constructor call already passes double.MaxValue for other end-side fields. The comments that describe the duration test and the Next rule have to change with the code.

@@ -4,7 +4,8 @@
  * only fields that are still empty or unset. Rating is the exception: a digit from 0 to 5 in the
  * file replaces it. Millisecond positions from the CueEdit section become seconds for a hook cue
  * point and for the entry's CueIn, Ramp and Next. The entry's cue fields are then checked against
- * each other and against the duration, and any that conflict are reset to their unset markers.
+ * each other and, when it is known, against the duration, and any that conflict are reset to their
+ * unset markers.
  */
 #region Using Directives
 
@@ -70,6 +71,21 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Reads a position in whole milliseconds from the CueEdit section and returns it in
+		/// seconds. A missing, unparsable, zero or negative value gives the fallback instead.
+		/// </summary>
+		private static double JMDReadCueSeconds(IniFileHandler iniMDF, string key, double fallback)
+		{
+			long position;
+			if (!long.TryParse(iniMDF.IniReadValue("CueEdit", key), NumberStyles.Integer, CultureInfo.InvariantCulture, out position))
+			{
+				return fallback;
+			}
+			// A plain division, as TimeSpan would throw on positions beyond its own range.
+			return position > 0 ? position / 1000.0 : fallback;
+		}
 
 		bool JMDTryReadMetaDataFile()
 		{
@@ -154,18 +170,14 @@
 						string metaIsrc = iniMDF.IniReadValue("Cart", "Isrc");
 						string metaCueAlbum = iniMDF.IniReadValue("Cart", "ALBUM");
 						string metaCuePublisher = iniMDF.IniReadValue("Cart", "PUBLISHER");
-						long metaEventCueOutPosition = 0L;
-						// These positions are whole milliseconds. A missing or unparsable value
-						// becomes 0, and every use below requires a value above 0.
-						if (!long.TryParse(iniMDF.IniReadValue("CueEdit", "EventCueOutPosition"), NumberStyles.Integer, CultureInfo.InvariantCulture, out metaEventCueOutPosition)) { metaEventCueOutPosition = 0L; }
-						long metaEventCueInPosition = 0L;
-						if (!long.TryParse(iniMDF.IniReadValue("CueEdit", "EventCueInPosition"), NumberStyles.Integer, CultureInfo.InvariantCulture, out metaEventCueInPosition)) { metaEventCueInPosition = 0L; }
-						long metaCueInPos = 0L;
-						if (!long.TryParse(iniMDF.IniReadValue("CueEdit", "CueInPos"), NumberStyles.Integer, CultureInfo.InvariantCulture, out metaCueInPos)) { metaCueInPos = 0L; }
-						long metaCueRampPosition = 0L;
-						if (!long.TryParse(iniMDF.IniReadValue("CueEdit", "CueRampPosistion"), NumberStyles.Integer, CultureInfo.InvariantCulture, out metaCueRampPosition)) { metaCueRampPosition = 0L; }
-						long metaCueNextPosition = 0L;
-						if (!long.TryParse(iniMDF.IniReadValue("CueEdit", "CueNextPosition"), NumberStyles.Integer, CultureInfo.InvariantCulture, out metaCueNextPosition)) { metaCueNextPosition = 0L; }
+						// These positions are whole milliseconds in the file and seconds from here on.
+						// Without a usable value the hook starts at the beginning of the track, and
+						// each of the others gets the unset marker of its cue field.
+						double metaHookCueIn = JMDReadCueSeconds(iniMDF, "EventCueInPosition", 0.0);
+						double metaHookCueOut = JMDReadCueSeconds(iniMDF, "EventCueOutPosition", double.MaxValue);
+						double metaCueIn = JMDReadCueSeconds(iniMDF, "CueInPos", -1.0);
+						double metaRamp = JMDReadCueSeconds(iniMDF, "CueRampPosistion", -1.0);
+						double metaNext = JMDReadCueSeconds(iniMDF, "CueNextPosition", double.MaxValue);
 
 
 						// The title is replaced when the entry has none, or when it still equals
@@ -329,17 +341,18 @@
 						// A hook cue point is built only when the entry has none yet and the file
 						// has a positive event cue-in or cue-out position. For example, 2500 and
 						// 180000 ms become CueIn 2.5 s and CueOut 180 s, and the other six fields
-						// stay at their unset markers.
+						// stay at their unset markers. With only a cue-in position, CueOut stays unset
+						// as well; with only a cue-out position, the hook starts at 0 s.
 						CuePoint cpHook = GetCuePoint("HOOK");
 						if (cpHook == null)
 						{
-							if ((metaEventCueInPosition > 0) ||
-								(metaEventCueOutPosition > 0))
+							if ((metaHookCueIn > 0.0) ||
+								(metaHookCueOut != double.MaxValue))
 							{
 								cpHook = new CuePoint(
-									TimeSpan.FromMilliseconds(metaEventCueInPosition).TotalSeconds,
+									metaHookCueIn,
 									-1.0, -1.0, -1.0, double.MaxValue, double.MaxValue, double.MaxValue,
-									TimeSpan.FromMilliseconds(metaEventCueOutPosition).TotalSeconds);
+									metaHookCueOut);
 								// The new hook is passed, together with the mixing configuration
 								// for the entry's type, to the validation call before it is stored
 								// under HOOK.
@@ -350,17 +363,30 @@
 						}
 						// Each of CueIn, Ramp and Next is filled only while it still holds its
 						// unset marker, and only from a positive millisecond value.
-						if ((this._cuein == -1.0) && (metaCueInPos > 0))
-						{
-							this.CueIn = TimeSpan.FromMilliseconds(metaCueInPos).TotalSeconds;
-						}
-						if ((this._ramp == -1.0) && (metaCueRampPosition > 0))
-						{
-							this.Ramp = TimeSpan.FromMilliseconds(metaCueRampPosition).TotalSeconds;
-						}
-						if ((this._next == double.MaxValue) && (metaCueNextPosition > 0))
-						{
-							this.Next = TimeSpan.FromMilliseconds(metaCueNextPosition).TotalSeconds;
+						if ((this._cuein == -1.0) && (metaCueIn > 0.0))
+						{
+							this.CueIn = metaCueIn;
+						}
+						if ((this._ramp == -1.0) && (metaRamp > 0.0))
+						{
+							this.Ramp = metaRamp;
+						}
+						if ((this._next == double.MaxValue) && (metaNext != double.MaxValue))
+						{
+							this.Next = metaNext;
+						}
+
+						// A duration of zero or below means that the length is not known. The cue
+						// fields are then checked against each other only.
+						double cueLimit = this.Duration.TotalSeconds > 0.0 ? this.Duration.TotalSeconds : double.MaxValue;
+
+						// CueIn is cleared when it reaches the duration or lies after CueOut. This
+						// comes first, so that a CueIn which is dropped anyway takes no other field
+						// with it.
+						if (this._cuein >= cueLimit ||
+							this._cuein > this._cueout)
+						{
+							this.CueIn = -1;
 						}
 
 						// A CueIn later than FullLevel clears FullLevel; for example, CueIn 5 with
@@ -370,29 +396,31 @@
 							this._fulllevel = -1;
 						}
 
-						// FullLevel, and then CueIn, is cleared when it reaches the duration or
-						// lies after CueOut.
-						if (this._fulllevel >= this.Duration.TotalSeconds ||
+						// FullLevel is cleared under the same two limits as CueIn.
+						if (this._fulllevel >= cueLimit ||
 							this._fulllevel > this._cueout)
 						{
 							this.FullLevel = -1;
 						}
 
-						if (this._cuein >= this.Duration.TotalSeconds ||
-							this._cuein > this._cueout)
-						{
-							this.CueIn = -1;
+						// A Ramp that is set must not lie before CueIn and has the same two limits.
+						if (this._ramp != -1.0 &&
+							(this._ramp < this._cuein || this._ramp >= cueLimit || this._ramp > this._cueout))
+						{
+							this.Ramp = -1;
 						}
 
 						// FadeOut is reset when it falls before FullLevel or CueIn, and Next and
-						// CueOut when they fall before CueIn. An end-side field still at
-						// double.MaxValue is never reset by these checks.
+						// CueOut when they fall before CueIn. Next is also reset when it lies after
+						// the duration or CueOut; being equal to either is fine. An end-side field
+						// still at double.MaxValue is never reset by these checks.
 						if (this._fadeout < this._fulllevel || this._fadeout < this._cuein)
 						{
 							this.FadeOut = double.MaxValue;
 						}
 
-						if (this._next < this._cuein)
+						if (this._next != double.MaxValue &&
+							(this._next < this._cuein || this._next > cueLimit || this._next > this._cueout))
 						{
 							this.Next = double.MaxValue;
 						}
